An article's printer routing can be read as a whole through PL_DRUCK_FL, but it cannot be written that way. Code that receives a printer mask, or knows a printer only by its number, has to go through PL_DR1..PL_DR10 one switch at a time. Asking "does printer n get this line?" means mapping the number to a switch by hand.

The article should let callers assign the whole printer mask. That assignment must touch only the printer bits. Callers should also be able to read or set a single printer by its number 1..10, and to list which printers are set.

Today the printer routing of an article lives in ten bits of Flags. PL_DR1 is bit 22 and PL_DR10 is bit 31, as the enum lays out. PL_DRUCK_FL has a getter only. It loops ten times over `(int)PL_index.PL_DR1 + i` and ORs `1u << ((int)PL_index.PL_DR1 + i)` into a uint, so the mask keeps each printer at its own bit position. The enum summary says these bits match the flag word of the imported article definitions. The importer works against that: for each printer it tests `(flag & PL_DR1) != 0`, assigns the single switch, and repeats for the next printer. Nothing on the article takes the whole word back, although the read direction already exists and is documented as the printer mask of the receipt line.

The second gap is access by number. A printer number 1..10 has to become PL_DR1..PL_DR10 by hand. That means a switch statement over ten properties, or indexing Flags directly with the offset `(int)PL_index.PL_DR1 + n - 1`. The direct index is fragile. Flags is a BitArray(32), so number 11 lands on index 32 and throws. Number 0 lands on bit 21, which is PL_BON and not a printer at all, so the mistake passes silently. The price helpers in the same class already show the preferred convention: HatPreis treats a level outside 0..3 as having no price, and it never throws or reaches a neighbouring slot. Printer numbers should get the same treatment.

I give PL_DRUCK_FL a setter that mirrors the getter exactly. It uses the same loop over ten printers and the same bit position `(int)PL_index.PL_DR1 + i`. For each printer it writes whether that bit is set in the assigned value. The setter writes all ten printer bits, so printers that are missing from the value get cleared. Without that, assigning a mask would only add printers, and `get` after `set` would not return the assigned value. Bits of the value below 22 are never looked at. PL_BON at bit 21, PL_ENA at bit 0 and the other switches therefore keep their state. Enable shares bit 0 with PL_ENA, and the class comments stress that bit more than once, so this restriction matters. A setter that replaced Flags or copied the whole word would quietly disable or enable the article.

I considered a separate method that takes the flag word, but a setter fits better. PL_DRUCK_FL is already the name under which the mask is known, and a property with both directions reads naturally at the call site. The importer could then assign the word in one line. I leave the importer as it is, because this task concerns the article only.

The count of ten appears as a bare literal in the getter loop. Both loops now share it, and so do the new number-based helpers, so I give it a name, ANZDRUCKER, next to the other public constants of the class. The getter keeps its behaviour; only the literal becomes the constant.

For access by number I add getDrucker(int) and setDrucker(int, bool), both 1-based like CredSchank. getDrucker returns false for any number outside 1..ANZDRUCKER, following HatPreis. setDrucker changes nothing for such a number and returns false, and it returns true when it has written the bit. Throwing would be unlike the rest of the class. Ignoring the number silently would hide a caller's mistake, so the bool result is the compromise. I also add DruckerListe, which returns the numbers of the set printers in ascending order, and HatDrucker, which is true when any printer bit is set. DruckerListe counts first and then fills an int array of that size. That keeps it on plain arrays, and the file needs no import beyond System and System.Collections.

Here is a worked example. Take an article with PL_DR1 and PL_DR3 set. The getter gives 0x00400000 | 0x01000000 = 0x01400000, both now and afterwards, because the loop is unchanged. Assigning `PL_DRUCK_FL = 0x01400000` does not compile today. With the setter, PL_DR1 and PL_DR3 become true and PL_DR2, PL_DR4..PL_DR10 become false. The getter then returns 0x01400000 again, DruckerListe returns {1, 3}, getDrucker(3) is true and getDrucker(2) is false.

A second example is the edge case: assign 0x00200001 to an article that is enabled and has PL_DR10 set. That value carries only bit 21 and bit 0, and neither is a printer bit. All ten printers end up cleared, so the getter returns 0 and HatDrucker is false. PL_BON and Enable stay exactly as they were, because the setter never touches them.

The out-of-range cases behave as follows. getDrucker(0) and getDrucker(11) are false. setDrucker(0, true) returns false and leaves PL_BON alone, where a hand-computed index would have set it. setDrucker(11, true) returns false instead of throwing from the BitArray. setDrucker(10, true) sets bit 31, so the getter then reports 0x80000000, which is the PL_DR10 value already given in the getter's comment.

Nothing existing changes for callers. PL_DRUCK_FL stays a uint property with the same name and the same read result. Adding a setter breaks no read, and PL_DR1..PL_DR10 stay as they are, so the importer's per-switch assignments and the PL_BON copy elsewhere keep working. The CSV format is untouched, because Flags is still written and read as one column in the same place. Default is untouched as well, since a fresh BitArray(32) already leaves every printer cleared.

Several comments need to follow the change. The file header gains a sentence about writing the mask and about access by number. The enum summary notes that assigning PL_DRUCK_FL takes over only the printer bits of a flag word. The class summary mentions the printers, and the comment over the switches points to the numbered helpers. The summary of PL_DRUCK_FL itself states that setting it writes only PL_DR1..PL_DR10.

A test should pin down the following. Round-tripping any uint through the setter and getter yields the value masked to bits 22..31. Assigning a value with bit 0 and bit 21 set leaves Enable and PL_BON unchanged. Assigning a smaller mask clears printers that were set before. getDrucker and setDrucker agree with PL_DR1..PL_DR10 for every number 1..10. Numbers 0, 11 and negative values are rejected without touching Flags. DruckerListe is empty for a default article and ascending otherwise.

@@ -4,7 +4,8 @@
  * priced 0 and the other levels set to KEIN_WERT. fromCSV reads the row in header order, and toCSV
  * writes it back in the same order. The price helpers share one test, HatPreis, which treats an
  * out-of-range level like a level without a price. Enable is bit PL_ENA of Flags, so the Flags
- * column and the Enable column must be applied in a fixed order.
+ * column and the Enable column must be applied in a fixed order. The printers of the receipt line
+ * can be read and written as a whole through PL_DRUCK_FL, or one by one by printer number 1..10.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Bit positions of StammPLU.Flags; PL_BON and PL_DR1..PL_DR10 sit on the bits of the SESAM
 /// PLUDEF flags (0x00200000..0x80000000), so PL_DRUCK_FL is the printer mask of the receipt line.
+/// Assigning PL_DRUCK_FL takes over the printer bits of such a flag word and ignores all others.
 /// </summary>
 public enum PL_index { PL_ENA, PL_FPR, PL_PR2, PL_PR4, PL_STK3KOM, PL_BetragZWANG, PL_EINZELN, PL_FREITXT, PL_LAGER_EIN, PL_NAME_GROSS,
     /// <summary>
@@ -26,10 +28,15 @@
 /// Article (PLU). Index is 0-based, Value the 1-based article number. Four price levels in cents;
 /// a level without a price holds KEIN_WERT. Up to four credit slots book further articles
 /// (CredPlu) with a quantity factor (CredStk) on a dispenser (CredSchank, 1-based).
+/// The receipt line goes to the printers 1..ANZDRUCKER whose PL_DR bits are set.
 /// </summary>
 public class StammPLU : StammBase {
     public const string strSection = "PLU";
     public const string strCsvHead = "Index;Enable;Value;Name;Preis1;Preis2;Preis3;Preis4;Warengruppe;Sparte;CockTail;ConvPlu;CredStk1;Credit1;CredStk2;Credit2;CredStk3;Credit3;CredStk4;Credit4;Barcode;Einheit;Menge;Nachfolge;SeiteNachfolge;Flags;EK_Preis;Schank1;Schank2;Schank3;Schank4";
+    /// <summary>
+    /// Number of printers with a switch of their own, PL_DR1..PL_DR10 (printer numbers 1..10).
+    /// </summary>
+    public const int ANZDRUCKER = 10;
 
     /// <summary>
     /// 32 bits, so that PL_DR10 at bit 31 fits; bit 0 holds the Enable state.
@@ -212,7 +219,7 @@
     #region Flags
     /// <summary>
     /// Each switch below reads and writes one Flags bit at its PL_index position; PL_ENA also backs
-    /// Enable.
+    /// Enable, and PL_DR1..PL_DR10 are also reachable by number through getDrucker and setDrucker.
     /// </summary>
     public bool PL_ENA { get { return Flags[(int)PL_index.PL_ENA]; } set { Flags[(int)PL_index.PL_ENA] = value; } }
     public bool PL_FPR { get { return Flags[(int)PL_index.PL_FPR]; } set { Flags[(int)PL_index.PL_FPR] = value; } }
@@ -244,7 +251,8 @@
     public bool PL_DR10 { get { return Flags[(int)PL_index.PL_DR10]; } set { Flags[(int)PL_index.PL_DR10] = value; } }
 
     /// <summary>
-    /// Printer mask: each printer bit keeps its position, printer 1 = 0x00400000.
+    /// Printer mask: each printer bit keeps its position, printer 1 = 0x00400000. Setting it writes
+    /// PL_DR1..PL_DR10 from bits 22..31 of the value and ignores every other bit of it.
     /// </summary>
     public uint PL_DRUCK_FL {
         // Collects PL_DR1..PL_DR10 at their own bit positions 22..31, leaving PL_BON and every
@@ -252,12 +260,56 @@
         // and PL_DR10 alone gives 0x80000000.
         get {
             uint flags = 0;
-            for(int i = 0; i < 10; ++i)
+            for(int i = 0; i < ANZDRUCKER; ++i)
                 if(Flags[(int)PL_index.PL_DR1 + i])
                     flags |= 1u << ((int)PL_index.PL_DR1 + i);
             return flags;
         }
-    }
+        // The reverse: 0x01400000 sets PL_DR1 and PL_DR3 and clears the other eight printers,
+        // while PL_BON, PL_ENA (and so Enable) and the rest of Flags keep their state.
+        set {
+            for(int i = 0; i < ANZDRUCKER; ++i)
+                Flags[(int)PL_index.PL_DR1 + i] = (value & (1u << ((int)PL_index.PL_DR1 + i))) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether printer nDrucker (1..ANZDRUCKER) gets the receipt line; a number outside that range
+    /// counts as a printer that is not set.
+    /// </summary>
+    public bool getDrucker(int nDrucker) {
+        return nDrucker >= 1 && nDrucker <= ANZDRUCKER && Flags[(int)PL_index.PL_DR1 + nDrucker - 1];
+    }
+
+    /// <summary>
+    /// Sets or clears printer nDrucker (1..ANZDRUCKER) and returns true. A number outside that range
+    /// changes nothing and returns false.
+    /// </summary>
+    public bool setDrucker(int nDrucker, bool bEin) {
+        if(nDrucker < 1 || nDrucker > ANZDRUCKER) return false;
+        Flags[(int)PL_index.PL_DR1 + nDrucker - 1] = bEin;
+        return true;
+    }
+
+    /// <summary>
+    /// The numbers of the set printers in ascending order, empty when none is set.
+    /// </summary>
+    public int[] DruckerListe {
+        // Example: PL_DR1 and PL_DR3 set give { 1, 3 }.
+        get {
+            int n = 0;
+            for(int i = 1; i <= ANZDRUCKER; ++i) if(getDrucker(i)) n++;
+            int[] liste = new int[n];
+            n = 0;
+            for(int i = 1; i <= ANZDRUCKER; ++i) if(getDrucker(i)) liste[n++] = i;
+            return liste;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of PL_DR1..PL_DR10 is set.
+    /// </summary>
+    public bool HatDrucker { get { return PL_DRUCK_FL != 0; } }
     #endregion
 }
 }
